On the save console, picking Load Game starts the load on that single press. Load sits right beside Save in a wrapping three-entry menu, so one slip can cost the player everything since the last save, with no warning. Please have the console ask first. Choosing Load Game should show a short warning about losing unsaved progress, with Go Back marked by default and Load Anyway next to it. Going back should return to the menu with Load Game still marked, and opening or leaving the question should play the usual navigation sound. Save and Exit should keep working on one press.

The interact branch in Update hands `navIndex` straight to `ChooseKey`. With the marker on entry 1, a single press is therefore enough to begin a load, and nothing between the button and `ChooseKey` asks the player anything. By the header comment, `ChooseKey` is what saves, starts `DoLoadGame` or calls `Exit`, so the three entries are treated alike even though only one of them throws progress away.

The menu layout makes the slip easy. Save is index 0 and Load is index 1, one step apart, and the menu wraps at both ends. A player who means to save and nudges the stick first lands on Load, and the next press commits. The red marker is the only hint, and it looks the same on a harmless entry as on a costly one.

What I want is a second small page with a warning line and two entries, Go Back and Load Anyway. The marker starts on Go Back, so that a quick double press returns to the menu instead of loading. If it started on Load Anyway, the same double tap would defeat the purpose of asking.

The simplest place for the page is in `navIndex` itself. `UpdateScreenText` already switches on that value to decide what to draw, so values 3 and 4 can stand for Go Back and Load Anyway with two more cases. The alternative is a separate boolean saying that the question is open, but then every place that resets the menu has to clear it too, and forgetting one leaves the console reopening on a stale question. With a single value, setting `navIndex` to 0 brings back the main menu and drops the question in one go. `Exit` and `Activate` probably both do that already, which is worth confirming before relying on it.

I could also open the question inside `ChooseKey`, under its Load entry. That method is public, though, and its index 1 currently means load now. Changing its meaning could surprise any code that calls it directly, so I keep the question on the player input path. A private `ChooseSelectedEntry` takes over the interact branch, decides whether the press opens or closes the page, and otherwise passes a main menu index to `ChooseKey`. What I know of the other users fits this: `Activatable` runs `Activate` as a coroutine, and the data tests poll `IsActive`, and neither signature is touched.

Navigation needs care, because the wrap limits are written as literal 0 and 2. Left alone, pressing down on index 3 gives 4, which is greater than 2 and wraps to 0, dropping the player onto Save in the main menu. Pressing up on index 3 gives 2, which is not below 0, so the marker ends up on Exit. Both would silently abandon the question. So the limits have to follow the page on show: 0 to 2 for the main menu, 3 to 4 for the question. I work them out once, before the branches, and both directions use them.

Take a press of interact with `navIndex` at 1 and no load running. Today `ChooseKey(1)` runs at once. Under the new lines the navigation clip plays, `navIndex` becomes 3, and the screen shows "Lose unsaved progress?" with the marker on Go Back. A down press then gives 4 and marks Load Anyway. Another interact sets `navIndex` back to 1 and calls `ChooseKey(1)`, which is the same call the single press makes now. Interact on 3 instead plays the clip and puts the marker back on Load Game without calling `ChooseKey` at all.

Setting the index back to 1 before calling `ChooseKey` matters for the display as well as the argument. Whatever status text the load puts up is drawn by `UpdateScreenText` around the entries for the current index. If the index stayed at 4, the question would linger under a loading message after the player had already answered it. Returning to 1 first gives the ordinary menu with Load Game marked.

The main menu itself should feel the same. At index 0, up gives -1 and still wraps to 2, and at index 2, down gives 3, which is above the main menu's last index and wraps to 0. That second case deserves attention, because 3 is now a meaningful value. Since the limits are computed before the step is applied, the page is decided by where the marker was and not by where it briefly lands, so pressing down on Exit cannot slide into the question.

There is also the wait while a load is in progress. The comment on the loading flag says it is set for the whole `DoLoadGame` wait so that a second press does not start a second load. If the question opened during that wait, the player would be asked about a load already under way. So the question only opens when `isLoadingGame` is false, and otherwise the press goes on to `ChooseKey` as it does today. The check after the menu handling, for leaving the view or pressing cancel, stays where it is, so cancel on the question leaves the console altogether and does not step back one page. I think that is right, since Go Back already covers the single step.

Several comments state the old range and have to move with it: the header's account of where the chosen entry goes, the description of `navIndex`, the `UpdateScreenText` summary that says values outside 0..2 print no menu lines, and the wrap example in Update. The question takes three lines on screen, like the main menu, so the footer keeps its position.

A test should drive the console through input and pin down that one press on Load Game starts no load and marks Go Back, that Go Back returns to Load Game, that Load Anyway starts exactly one load, and that up and down on the question only alternate between its two entries. It should also press down on Exit and expect Save Game. Any existing test that loads through simulated presses would need the extra step, and that still has to be checked.

@@ -3,7 +3,8 @@
  * equipped shooter and tool GUIDs from player data, puts away an equipped tool or shooter the
  * player is holding, waits for the camera to focus on the console, and only then marks it active.
  * While active, Update reads player 0's Rewired input to move `navIndex` around the menu and
- * passes the chosen entry to ChooseKey. ChooseKey saves the game (writing the captured GUIDs back
+ * passes the chosen entry to ChooseKey, except that Load Game first opens a two-entry page asking
+ * for confirmation. ChooseKey saves the game (writing the captured GUIDs back
  * first), starts DoLoadGame, or calls Exit. Update also exits when the console leaves the camera
  * view or cancel is pressed, and while inactive it keeps restarting the idle clip.
  */
@@ -53,10 +54,14 @@
     private string itemShooterEquippedGUID;
 	private string itemToolEquippedGUID;  
 	/// <summary>
-	/// 0 is Save, 1 is Load, 2 is Exit; Update keeps it within 0..2, and both UpdateScreenText and
-	/// ChooseKey switch on it.
+	/// 0 is Save, 1 is Load, 2 is Exit; 3 is Go Back and 4 is Load Anyway on the load confirmation
+	/// page. Update wraps it within the page that is showing, and UpdateScreenText switches on it.
 	/// </summary>
 	private int navIndex;
+	private const int NavLoad = 1;
+	private const int NavExit = 2;
+	private const int NavConfirmBack = 3;
+	private const int NavConfirmLoad = 4;
 	/// <summary>
 	/// Set for the whole DoLoadGame wait, so pressing Load again during the load sound does not
 	/// start a second load.
@@ -168,8 +173,8 @@
 
     /// <summary>
     /// Rebuilds the whole text on each call. A null or empty `currentAction` shows "----". For
-    /// example, `navIndex` 1 puts the red marker before "Load Game"; any value outside 0..2 prints
-    /// no menu lines.
+    /// example, `navIndex` 1 puts the red marker before "Load Game"; 3 and 4 show the load
+    /// confirmation page instead of the main menu; any value outside 0..4 prints no menu lines.
     /// </summary>
     public void UpdateScreenText(string currentAction = null)
 	{
@@ -211,6 +216,20 @@
                 sb.Append("Load Game");
                 sb.Append("\n");
                 sb.Append("<color=red>></color> Exit");
+                break;
+            case NavConfirmBack:
+                sb.Append("Lose unsaved progress?");
+                sb.Append("\n");
+                sb.Append("<color=red>></color> Go Back");
+                sb.Append("\n");
+                sb.Append("Load Anyway");
+                break;
+            case NavConfirmLoad:
+                sb.Append("Lose unsaved progress?");
+                sb.Append("\n");
+                sb.Append("Go Back");
+                sb.Append("\n");
+                sb.Append("<color=red>></color> Load Anyway");
                 break;
         }
 
@@ -281,6 +300,34 @@
         isLoadingGame = false;
 	}
 
+	/// <summary>
+	/// Acts on the marked entry. Load Game opens the confirmation page with Go Back marked, Go Back
+	/// returns to Load Game, and every other entry is passed on to ChooseKey.
+	/// </summary>
+	private void ChooseSelectedEntry()
+	{
+		// No question is asked while a load is already under way; ChooseKey ignores that press.
+		bool openConfirm = navIndex == NavLoad && !isLoadingGame;
+
+		if (openConfirm || navIndex == NavConfirmBack)
+		{
+			saveAudio.clip = NavigateMenuSound;
+			saveAudio.Play();
+
+			navIndex = openConfirm ? NavConfirmBack : NavLoad;
+			UpdateScreenText();
+			return;
+		}
+
+		// Back to the main menu first, so the loading status is not drawn above the question.
+		if (navIndex == NavConfirmLoad)
+		{
+			navIndex = NavLoad;
+		}
+
+		ChooseKey(navIndex);
+	}
+
 	public void Update()
 	{
 		if (active)
@@ -311,8 +358,13 @@
 				up = replayer.GetButtonDown(ActionNavigateVertical);
 			}
 
+			// The main menu and the load confirmation page each wrap within their own entries.
+			bool confirmingLoad = navIndex >= NavConfirmBack;
+			int firstIndex = confirmingLoad ? NavConfirmBack : 0;
+			int lastIndex = confirmingLoad ? NavConfirmLoad : NavExit;
+
 			// At most one of up, down and interact is handled per frame, in that order. Example:
-			// at index 0, up gives -1, which wraps to 2 (Exit).
+			// at index 0, up gives -1, which wraps to 2 (Exit); at index 3, up wraps to 4.
 			if (up)
 			{
 				saveAudio.clip = NavigateMenuSound;
@@ -320,9 +372,9 @@
 
 				navIndex--;
 
-				if (navIndex < 0)
-				{
-					navIndex = 2;
+				if (navIndex < firstIndex)
+				{
+					navIndex = lastIndex;
 				}
 
 				UpdateScreenText();
@@ -333,15 +385,15 @@
 
 				navIndex++;
 
-				if (navIndex > 2)
-				{
-					navIndex = 0;
+				if (navIndex > lastIndex)
+				{
+					navIndex = firstIndex;
 				}
 
 				UpdateScreenText();
 			} else if (interact)
 			{
-				ChooseKey(navIndex);
+				ChooseSelectedEntry();
 			}
 
 			// Runs after the menu handling in the same frame: leaving the player camera's field of
